The code that opens the focus box and shows or hides it is harder to follow than its job requires. In Open, the normal path sits inside a check for the UI root, and the error for a missing root only appears at the very end, far from the condition that causes it. Showing and hiding the box repeat the same guarded block, differing in a single boolean. Please simplify both so each rule is stated once and Open reads top to bottom. Behaviour must not change: same error text, same single stack registration, same visibility.

Open does three things in order: it finds UIRootCache, creates and registers the box if there is none yet, and hands playInfoData to the box's script. The shape hides that order. Everything useful lives inside the rootObj != null branch, so creation is two levels deep, and the LogError call for the missing root sits in an else that a reader reaches only after going past all the creation and forwarding code.

The second awkward spot is OnEnable and OnDisable. Each checks mPrefaObj against null and then calls SetActive on it, one with true and one with false. The check matters, because the component can be enabled before any Open has created a box, but it is one rule written out twice. If showing the box ever needs something more, both copies have to be kept in step by hand.

For Open I turn the root check around. A missing root logs the message and returns at once, and the rest of the method then runs at the top level. This is the smallest restructuring that solves the problem, since the else branch is already the last thing the method does: nothing follows it that an early return could skip. The two conditions, rootObj != null and rootObj == null, are exact complements under Unity's overloaded operators too, so a destroyed root falls on the same side as before.

I consider moving the creation step into its own method as well, but once the outer level is gone that block is short: load the prefab, add it under the root, push the entry. The comment about pushing only on first creation explains the mPrefaObj == null condition, and it is most useful right beside that condition. A separate method with a single caller would pull the two apart for little gain, so the block stays where it is and only loses one level of indentation.

For the visibility pair I use a private SetBoxActive that takes the wanted state and holds the only null check. OnEnable passes true and OnDisable passes false. Both Unity messages keep their names and signatures, because the engine finds them by name. The existing comment about setting the display now heads the shared method, which is where that work happens. I also drop the extra .gameObject step: mPrefaObj is already a GameObject, and that property on a GameObject gives back the same object.

Take Open called while no UIRootCache object exists. Today Find returns null, rootObj != null is false, and control goes to the else, which logs "rootObj is null!!!" and leaves mPrefaObj as it was. With the new form rootObj == null is true, the same text is logged, and the method returns before touching mPrefaObj or the script. Nothing is loaded, pushed or forwarded in either form, and the error is logged exactly once.

Now take two calls in a row with the root present and the box surviving between them. On the first, mPrefaObj is null, so the prefab is loaded and added, DoPush runs with enFuncName_GetFocusBox, and the script receives the first playInfoData. On the second, mPrefaObj is set, creation and push are skipped, and the script receives the second playInfoData. That gives one push and two forwards under both forms. The order inside creation also matters: mPrefaObj is assigned before DoPush, so if the manager toggles the singleton during the push, which I would have to check, OnEnable or OnDisable already has a box to act on. I keep that order.

On the visibility side, disabling the component with a box present ends in SetActive(false) on it today, and SetBoxActive(false) does the same. Enabling it when mPrefaObj is still null does nothing today, and SetBoxActive(true) stops at the same check. No caller has anything to adapt to. Open keeps its public signature, and the box's own script closes it through the static PopHidden, which this work has no reason to touch.

A test that pins this down needs a scene, since it relies on Find and Resources. It should cover Open without a root, expecting that one error and no box; two Opens with a root, expecting a single child and a single stack entry; and a disable followed by an enable, expecting the box to go inactive and then active. Enabling the component before any Open should be covered too, because that is the case the null check in SetBoxActive exists for. All four expectations hold for the present code as well, so they can be written first and serve as the guard for the restructuring.

@@ -15,27 +15,26 @@
     public void Open(PlayInfoData playInfoData)
     {
         GameObject rootObj = GameObject.Find("UIRootCache");
-        if (rootObj != null)
-        {
-            if (mPrefaObj == null)
-            {
-                UnityEngine.Object obj = Resources.Load(mPrefabPath);                             
-                mPrefaObj = NGUITools.AddChild(rootObj, (GameObject)obj);
-
-                // The push happens only when the box is first created, so reopening an existing
-                // box does not add a second stack entry.
-                UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_GetFocusBox, this.gameObject, UIPriority.Default), false,UIPriority.Default);
-            }
-
-            UIGetFocusBoxScript popbox = mPrefaObj.GetComponent<UIGetFocusBoxScript>();        
-            if (popbox != null)
-            {
-                popbox.Open(playInfoData);
-            }
-        }
-        else
+        if (rootObj == null)
         {
             UnityEngine.Debug.LogError("rootObj is null!!!");
+            return;
+        }
+
+        if (mPrefaObj == null)
+        {
+            UnityEngine.Object obj = Resources.Load(mPrefabPath);
+            mPrefaObj = NGUITools.AddChild(rootObj, (GameObject)obj);
+
+            // The push happens only when the box is first created, so reopening an existing
+            // box does not add a second stack entry.
+            UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_GetFocusBox, this.gameObject, UIPriority.Default), false,UIPriority.Default);
+        }
+
+        UIGetFocusBoxScript popbox = mPrefaObj.GetComponent<UIGetFocusBoxScript>();
+        if (popbox != null)
+        {
+            popbox.Open(playInfoData);
         }
       
     }
@@ -68,20 +67,22 @@
         }
     }
     //设置显示
-    void OnEnable()
+    private void SetBoxActive(bool active)
     {
         if (mPrefaObj != null)
         {
-            mPrefaObj.gameObject.SetActive(true);
+            mPrefaObj.SetActive(active);
         }
+    }
+
+    void OnEnable()
+    {
+        SetBoxActive(true);
     }
 
 
     void OnDisable()
     {
-        if (mPrefaObj != null)
-        {
-            mPrefaObj.gameObject.SetActive(false);
-        }
+        SetBoxActive(false);
     }
 }
